The V79 to V20 IP filtering converter can only convert one address range per call, although the documentation of `ConvertList` says it takes and returns a list of ranges. Anyone holding several ranges has to write the loop and collect the results themselves. We want to convert a whole sequence of V79 ranges in one call and get the V20 ranges back in the same order and number. Existing calls must keep working, and the documentation should say what each method accepts.

`ConvertList` has a misleading name. Its parameter is called `sourceList` and its XML documentation speaks of an アドレス範囲リスト, but the signature takes one `CFilteringAddressRange` and returns one `CFilteringAddressRange`. The comment in its body is the accurate one, since it says that a single address range is converted. So the class documents list conversion without offering it, and a caller with several ranges has to supply the loop.

The new method, `ConvertRanges`, takes an `IEnumerable` of V79 ranges and returns a `List` of V20 ranges. It calls `ConvertList` for each entry, so the route through V79→V30, V30→V23 and V23→V20 stays written in one place for ranges, and an entry converted in bulk goes through the same call as one converted alone. `IEnumerable` as the parameter type accepts both arrays and lists, which matters because I have not checked which of them the settings objects use.

I considered changing `ConvertList` itself to take a sequence, but that would break every caller that passes one range. An overload with the same name would be less harmful, yet it would keep the confusion between one range and many, and a literal `null` argument could become ambiguous. A separate name avoids both. I therefore leave the signature of `ConvertList` and its parameter name alone, because named arguments may depend on the latter, and correct only its documentation. The IPv6 filtering converter calls the V23 to V20 `ConvertItem` directly, so it is not affected.

Take three ranges A, B and C in a `List`. Today, passing that list to `ConvertList` does not compile, and the caller needs three calls plus a collection for the results. With `ConvertRanges`, one call returns a list whose `Count` is 3, with the converted A, B and C at indexes 0, 1 and 2. An empty array gives an empty list rather than `null`. A single range passed to `ConvertList` still runs through the same expression as before.

I build the list eagerly instead of using `yield return`. A lazy sequence would repeat the conversion each time it is enumerated, and it would delay any exception until some later point in the caller. With the eager loop, an exception from one entry leaves the method at once and no partial list is returned. A `null` entry is handed to `ConvertList` like any other and is not skipped, so the positions never shift silently. What the three stages do with `null` still has to be checked. A `null` sequence fails in the `foreach`.

The header comment says "Neither method keeps state", which no longer fits a class with three methods, so it needs rewording, and `System.Collections.Generic` has to be imported. A test should pin down that order and count are preserved for several distinct ranges, that an empty input gives an empty list, and that each element has the same values as the result of `ConvertList` for the same source range.

@@ -1,8 +1,11 @@
 /*
  * Converts IP filtering settings and their address-range entries from V79 to V20 by passing the
- * data through the V79→V30, V30→V23 and V23→V20 converters in that order. Neither method keeps
- * state, and each result is the value returned by the last step.
+ * data through the V79→V30, V30→V23 and V23→V20 converters in that order. Several address ranges
+ * can be converted in one call, which returns them in source order. No method keeps state, and
+ * each converted object is the value returned by the last step.
  */
+using System.Collections.Generic;
+
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network;
 
@@ -34,15 +37,31 @@
         }
 
         /// <summary>
-        /// IPフィルタリング情報：アドレス範囲リストのデータを変換する（V79→V20）
+        /// IPフィルタリング情報：アドレス範囲1件のデータを変換する（V79→V20）
         /// </summary>
-        /// <param name="sourceList">V79IPフィルタリング情報：アドレス範囲リスト</param>
-        /// <returns>V20IPフィルタリング情報：アドレス範囲リスト</returns>
+        /// <param name="sourceList">V79IPフィルタリング情報：アドレス範囲（1件）</param>
+        /// <returns>V20IPフィルタリング情報：アドレス範囲（1件）</returns>
         public static global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange ConvertList(DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange sourceList)
         {
             // A single address range is converted the same way, one stage at a time, with no
             // destination objects involved.
             return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertList(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertList(V79toV30.Admin.CIPFiltering.ConvertList(sourceList)));
         }
+
+        /// <summary>
+        /// IPフィルタリング情報：複数のアドレス範囲のデータをまとめて変換する（V79→V20）
+        /// </summary>
+        /// <param name="sourceRanges">V79IPフィルタリング情報：アドレス範囲（複数件）</param>
+        /// <returns>V20IPフィルタリング情報：アドレス範囲のリスト（変換元と同じ順序、同じ件数）</returns>
+        public static List<global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> ConvertRanges(IEnumerable<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> sourceRanges)
+        {
+            // Every entry is converted, none is skipped, so each range keeps its position.
+            List<global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> destRanges = new List<global::DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+            foreach (DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange sourceRange in sourceRanges)
+            {
+                destRanges.Add(ConvertList(sourceRange));
+            }
+            return destRanges;
+        }
     }
 }
